Changing several parts of a wire preparation at once takes a separate call for each of recipient, bank account, payer, payment method and branch, followed by another to read the refreshed summary. Every caller has to order these calls itself and repeat the key, token and language on each, and it is easy to drop the language on one of them. We want a single call that takes whichever parts have changed, applies them in a fixed order, and returns each part's response together with the up-to-date summary. Existing calls must keep working exactly as they do now.

The wire API is declared one request at a time. UpdateRecipient takes a key, a bearer token, one request body and a languageid, and PatchBranch has the same shape for branch data. GetSummary is a separate GET that takes a PreparationId. Nothing ties them together, so a screen that lets someone edit the payer and the branch and then shows the new totals has to write the sequence itself.

The sequence is short, but it is easy to get subtly wrong. languageid defaults to 1 on these calls, so leaving it off one of them compiles and quietly sends language 1. The order is also left to whoever writes the code, and so is the decision to wait for every update before reading the summary. If the summary is requested while an update is still in flight, it may describe the state from before that update.

Take a caller with preparation "P-17", language 2, a payer change and a branch change. Today that is three awaited calls: PatchPayer, PatchBranch and GetSummary, each given the key, the token and the 2. If the 2 is forgotten on GetSummary, the updates go out with LanguageId 2 and the summary request goes out with LanguageId 1. With UpdatePreparation the 2 is given once, the same three requests go out in that order, and the result has Payer, Branch and Summary filled from the responses, while Recipient, RecipientBankAccount and PaymentMethod stay null.

I want this as an extension method on IWireApiService rather than a new interface member. Members of the interface describe single HTTP requests that Refit fulfils, and this operation is not one request. I also know that a generated client class implements the interface explicitly, with GetReceipt and GetSummary in their present parameter lists. A new abstract member would oblige that class, and any hand-written fake, to grow as well. A default interface member would avoid that, but it depends on the language version and runtime the app targets, which I would have to check. An extension method needs neither and leaves every present signature alone.

The updates run one after another and not through Task.WhenAll. They probably all write to the same preparation on the server, and a bank account probably only makes sense once its recipient is in place, so overlapping them would trade a little speed for an uncertain result. I follow the order in which the interface already lists them: recipient, bank account, payer, payment method, branch. The summary comes last, after every supplied update has returned.

Returning only the SummaryOutput would be tidier, but it would throw away what each update answered. Those response types probably carry information a screen needs, possibly including a refusal that arrives with a successful status. I therefore return a small PreparationUpdateResult with one property per part plus the summary. The helper does not interpret the responses. It sends the next update whatever the previous body says, so a caller that must stop on a refusal expressed in a body still has to make the individual calls.

Failure deserves a plain statement in the documentation comment. If the payment method call throws, the exception reaches the caller unchanged, the branch update and the summary are never requested, and any recipient or payer change already accepted remains on the server. There is no declared call here that would undo an update, so I cannot offer all-or-nothing behaviour and should not suggest it. I also leave out a cancellation token: PostWire accepts one, but UpdateRecipient, PatchBranch and GetSummary do not, so a token could only be honoured between requests.

Two inputs sit at the edges. With no parts supplied, the method makes only the GetSummary call, which is a reasonable reading of "nothing changed", so I see no reason to reject it. The preparation id is used for the summary alone; the request bodies probably identify their own preparation, and the method does not compare the two. A caller that mixes ids would get the summary of the id it passed, just as it would with separate calls today.

A test can use a fake IWireApiService that records its calls. With all five parts it should see the five updates in the stated order followed by one GetSummary, each with the same key, token and language. With only payer and branch, it should see exactly three calls and null for the other parts. With a payment method call that throws, it should see neither PatchBranch nor GetSummary. The comments beside the updates and the summary should point to the combined operation, because the order of the declarations now has a counterpart in code.

@@ -4,6 +4,8 @@
  * preparation summaries, and payments. Each call sends the Ocp-Apim-Subscription-Key and
  * Authorization headers, plus a LanguageId header defaulting to 1. PostPayment targets a /payments
  * route rather than /wire, so the client's single base address must serve both.
+ * WireApiServiceExtensions adds UpdatePreparation, which combines the separate data updates with a
+ * read of the resulting summary.
  */
 using BeldaRo.Data.User.ValidateResetPasswordInput;
 using BeldaRo.Data.User.ValidateResetPasswordOutput;
@@ -42,6 +44,8 @@
         Task<string> GetReceipt([Header("Ocp-Apim-Subscription-Key")] string apiKey, [Header("Authorization")] string bearerToken, string Pin, [Header("LanguageId")] int languageid = 1);
 
         // Data.Patch
+        // Each call updates one part of the wire data. UpdatePreparation sends the supplied parts in
+        // the order declared here, so keep the two in step.
 
         [Patch("/wire/api/recipient")]
         Task<RecipientPatchOutput> UpdateRecipient([Header("Ocp-Apim-Subscription-Key")] string apiKey, [Header("Authorization")] string bearerToken, RecipientPatchInput request, [Header("LanguageId")] int languageid = 1);
@@ -55,6 +59,9 @@
         [Patch("/wire/api/paymentmethod")]
         Task<PaymentMethodOutput> PatchPaymentMethod([Header("Ocp-Apim-Subscription-Key")] string apiKey, [Header("Authorization")] string bearerToken, PaymentMethodInput request, [Header("LanguageId")] int languageid = 1);
 
+        /// <summary>
+        /// Last of the updates that UpdatePreparation sends before it reads the summary.
+        /// </summary>
         [Patch("/wire/api/branch")]
         Task<BranchOutput> PatchBranch([Header("Ocp-Apim-Subscription-Key")] string apiKey, [Header("Authorization")] string bearerToken, BranchInput request, [Header("LanguageId")] int languageid = 1);
 
@@ -72,6 +79,7 @@
 
         /// <summary>
         /// PreparationId has no attribute, so this GET sends it as a query-string parameter.
+        /// UpdatePreparation makes this call once all of its updates have returned.
         /// </summary>
         [Get("/wire/api/preparation")]
         Task<SummaryOutput> GetSummary([Header("Ocp-Apim-Subscription-Key")] string apiKey, [Header("Authorization")] string bearerToken, string PreparationId, [Header("LanguageId")] int languageid = 1);
@@ -84,4 +92,48 @@
         Task<PostPaymentOutput> PostPayment([Header("Ocp-Apim-Subscription-Key")] string apiKey, [Header("Authorization")] string bearerToken, PostPaymentInput request, [Header("LanguageId")] int languageid = 1);
     }
 
+    /// <summary>
+    /// Responses gathered by UpdatePreparation. A part that was not supplied stays null.
+    /// </summary>
+    public class PreparationUpdateResult
+    {
+        public RecipientPatchOutput Recipient { get; set; }
+        public RecipientBankAccountPatchOutput RecipientBankAccount { get; set; }
+        public PayerPatchOutput Payer { get; set; }
+        public PaymentMethodOutput PaymentMethod { get; set; }
+        public BranchOutput Branch { get; set; }
+        public SummaryOutput Summary { get; set; }
+    }
+
+    public static class WireApiServiceExtensions
+    {
+        /// <summary>
+        /// Sends the supplied updates one after another, then reads the summary of preparationId.
+        /// Parts left null are skipped. The response bodies are returned without being interpreted.
+        /// If a call throws, the later calls are not made and the earlier updates stay applied.
+        /// </summary>
+        public static async Task<PreparationUpdateResult> UpdatePreparation(this IWireApiService service, string apiKey, string bearerToken, string preparationId, RecipientPatchInput recipient = null, RecipientBankAccountPatchInput recipientBankAccount = null, PayerPatchInput payer = null, PaymentMethodInput paymentMethod = null, BranchInput branch = null, int languageid = 1)
+        {
+            var result = new PreparationUpdateResult();
+
+            if (recipient != null)
+                result.Recipient = await service.UpdateRecipient(apiKey, bearerToken, recipient, languageid);
+
+            if (recipientBankAccount != null)
+                result.RecipientBankAccount = await service.UpdateRecipientBankAccount(apiKey, bearerToken, recipientBankAccount, languageid);
+
+            if (payer != null)
+                result.Payer = await service.PatchPayer(apiKey, bearerToken, payer, languageid);
+
+            if (paymentMethod != null)
+                result.PaymentMethod = await service.PatchPaymentMethod(apiKey, bearerToken, paymentMethod, languageid);
+
+            if (branch != null)
+                result.Branch = await service.PatchBranch(apiKey, bearerToken, branch, languageid);
+
+            result.Summary = await service.GetSummary(apiKey, bearerToken, preparationId, languageid);
+            return result;
+        }
+    }
+
 }
